Looking up a service address with a value that is not a real environment currently fails with a bare array index error. It says neither which address was wanted nor which value was passed, so a wrong environment setting is hard to trace. Such a value should be rejected as an out-of-range argument, with the address kind, the value and the accepted environments in the error. An environment that exists but has no address of the requested kind should fail separately, as a configuration gap that names both. Valid lookups must keep returning the same addresses, and the comments should describe the new failures.

The three lookup methods, ApiServiceUrl, TokenServiceUrl and WebUIEndpoint, each cast the Environments value to int and index straight into a private array. For Prod, PreProd and Qa that is right, since they are 0, 1 and 2 and the arrays follow enum order. For anything else the only protection is the runtime's own bounds check, and the summary on ApiServiceUrl says as much: (Environments)3 throws IndexOutOfRangeException.

That exception is a poor answer here. Its standard text only says that the index was outside the bounds of the array. It does not carry the value, does not say whether the API, token or portal address was wanted, and reads like a bug inside this class rather than a bad input from outside. An undefined enum value is easy to produce in C#: a cast never checks, and Enum.Parse happily turns the string "3" into (Environments)3. The environment probably comes from a setting somewhere, so a mistyped number there is the likely route, though that still has to be checked in the code that reads it.

There is a second cause that ends in the same exception today. The header comment requires the enum and the arrays to have the same length, but nothing tells a maintainer who breaks that rule what went wrong. If someone appends a fourth member and extends only two of the arrays, the third lookup fails with the same anonymous index error, although the caller passed a perfectly good environment. I want these two situations kept apart, because one is fixed in the caller or its settings and the other is fixed in this class.

So I route all three methods through one private helper, AddressFor, which takes the array, the environment and a short description of the address kind. It first asks Enum.IsDefined whether the value is a member at all. If not, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the names from Enum.GetNames. If the value is a member but its position lies at or past the end of the array, it throws InvalidOperationException naming the address kind and the environment. Otherwise it returns the entry exactly as now. The order matters: a length check first would blame a missing address for a value that was never an environment.

Concretely, TokenServiceUrl((Environments)3) today gives an IndexOutOfRangeException with no mention of 3 or of tokens. With the helper it gives an ArgumentOutOfRangeException whose text begins "Cannot look up the token service address for an unknown environment. Known environments: Prod, PreProd, Qa.", and the framework adds the parameter name index and the actual value 3. ApiServiceUrl(Environments.PreProd) casts to 1 and returns the second API entry both before and after, because it passes both checks and reaches the same indexing.

I considered checking the array lengths once in a static constructor. That would surface a mismatch early, but as a TypeInitializationException wrapping the useful message, and it would take down lookups for Prod merely because a new environment lacks one address. It would also do nothing for undefined values. Falling back to some default entry is worse: silently sending a misconfigured client to production is precisely what an error should prevent. Repeating the checks in each method would work, but three copies of the messages would soon drift apart.

The exception type does change, and that is the one thing a caller could notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the old type would stop matching. Catching an index error from a simple address lookup is improbable, but a search for such handlers is still worthwhile. The method names, signatures and the parameter name index stay as they are, so named arguments keep compiling. The enum members and array contents are untouched.

The helper cannot detect everything. If two members are swapped without swapping the entries, every position is still valid and the wrong address comes back, so the comments must go on demanding the same order. I say that next to the API array and describe the missing-entry failure beside the enum, where someone adding a member will read it. The sentence promising IndexOutOfRangeException has to go, since it becomes false. Enum, ArgumentOutOfRangeException and InvalidOperationException need the System namespace, hence the using directive.

A test should pin all three environments for all three methods, so that the indirection cannot cross two arrays. It should then pass (Environments)3 and (Environments)(-1) to each method and check for ArgumentOutOfRangeException, ParamName of index, the matching ActualValue, and the address kind in the message. The InvalidOperationException branch cannot be reached through the public methods while the enum and arrays agree, so a loop over Enum.GetValues that calls every lookup is the more useful guard: it fails with a clear message as soon as someone adds a member and forgets an address.

@@ -3,7 +3,11 @@
  * API region. The Environments enum members act as indexes into the three private address arrays,
  * and the three lookup methods at the bottom cast an enum value to int to pick the matching entry.
  * The arrays and the enum must therefore stay in the same order and have the same length.
+ * A lookup that finds no entry throws an exception that says which address was wanted and why
+ * there is none: either the value is no known environment, or the array lacks an entry for it.
  */
+using System;
+
 namespace Lorvovia.BankingCloud.Common
 {
     /// <summary>
@@ -14,6 +18,8 @@
         /// <summary>
         /// Prod is 0, PreProd is 1 and Qa is 2. These numbers are the array positions used below,
         /// so adding or reordering members changes which address each environment gets.
+        /// A member added at the end without an entry in every array makes the lookups that miss
+        /// it throw InvalidOperationException.
         /// </summary>
         Prod,
         PreProd,
@@ -27,6 +33,7 @@
     {
         /// <summary>
         /// Holds one entry per environment, in enum order: production, pre-production, then QA.
+        /// A missing entry is reported when it is looked up, but a wrong order is not detected.
         /// </summary>
         private static readonly string[] _apiServiceUrl = new[]
         {
@@ -77,11 +84,44 @@
         public const string ApiRegion = "US";
 
         /// <summary>
-        /// Environments.PreProd casts to 1, so this returns the second API entry. A value outside 0
-        /// to 2, such as (Environments)3, throws IndexOutOfRangeException.
+        /// Environments.PreProd casts to 1, so this returns the second API entry. A value that is no
+        /// member, such as (Environments)3, throws ArgumentOutOfRangeException.
         /// </summary>
-        public static string ApiServiceUrl(Environments index) => _apiServiceUrl[(int)index];
-        public static string TokenServiceUrl(Environments index) => _tokenServiceUrl[(int)index];
-        public static string WebUIEndpoint(Environments index) => _webUIEndpoint[(int)index];
+        public static string ApiServiceUrl(Environments index) => AddressFor(_apiServiceUrl, index, "API service address");
+
+        /// <summary>
+        /// Returns the token service entry and fails in the same way as ApiServiceUrl.
+        /// </summary>
+        public static string TokenServiceUrl(Environments index) => AddressFor(_tokenServiceUrl, index, "token service address");
+
+        /// <summary>
+        /// Returns the web UI entry and fails in the same way as ApiServiceUrl.
+        /// </summary>
+        public static string WebUIEndpoint(Environments index) => AddressFor(_webUIEndpoint, index, "web UI address");
+
+        /// <summary>
+        /// Picks the entry for the environment. An unknown environment is the caller's mistake, while
+        /// a known one without an entry means that the array was not extended along with the enum.
+        /// </summary>
+        private static string AddressFor(string[] addresses, Environments index, string addressKind)
+        {
+            if (!Enum.IsDefined(typeof(Environments), index))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(Environments)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot look up the {addressKind} for an unknown environment. Known environments: {known}.");
+            }
+
+            int position = (int)index;
+            if (position >= addresses.Length)
+            {
+                throw new InvalidOperationException(
+                    $"No {addressKind} is defined for the environment {index}.");
+            }
+
+            return addresses[position];
+        }
     }
 }
